The IPv4 counters come in two kinds. Some are already per-second figures. Others, such as discarded datagrams, address errors and reassembly failures, are bare counts that say little on their own. The class stores timestamps and frequencies but offers no way to use them, so every consumer has to work out the elapsed time and the rate by hand.

Given an earlier sample, a sample should report the seconds between them and a per-second rate for each bare count. Counter wraparound must be handled, and an unusable interval must not look like a zero rate. Stored values and serialized forms stay as they are.

The object is a passive holder. The setters I am working next to each assign a field and do nothing more, and the header comment says that no property reads any other. That is fine for the members whose names end in Persec, because they already arrive as rates. It is less useful for a member like _DatagramsOutboundDiscarded, where the number has no time attached to it.

Judging by the names, the uint members without the Persec ending are running counts. That is an inference, since nothing in the class states it, and I want a comment on the fields to record it as an assumption. There are eight of them: two outbound, four received and two about fragments. If one of them turned out to be a rate already, differencing it would be meaningless, so this is worth checking against the counter definitions of the platform.

The need follows from that. A reading of 1250 discarded datagrams does not tell anyone whether the machine is dropping packets now or dropped them last week. Two readings and the time between them do. The ingredients are already stored in the object as Timestamp and Frequency values, but nothing turns them into an interval, so each consumer probably either repeats the arithmetic or shows the bare total.

I want the arithmetic on the class itself, as methods that take the earlier sample. The alternative the code suggests is a set of extra properties next to the existing ones, but a property has no way to receive the second sample. Keeping a reference to the previous sample in a field would solve that and create a worse problem: the class is Serializable and its private fields are what gets stored, so a new field would alter the stored form. Methods without new state leave both the runtime-serialized form and the XML and SOAP forms alone.

For the clock I pick the PerfTime pair. The Sys100NS timestamp is probably tied to the system clock, which can be set forwards or backwards between two samples, and that would quietly distort a rate. The Object pair is probably specific to the counter provider, so I leave it out too. A timestamp divided by its own frequency gives seconds directly, without any assumed unit.

SecondsSince is public because the interval is useful by itself, for instance to label a chart or to notice that polling is slower than intended. The eight rate methods all go through one private helper, PersecSince, so the treatment of wraparound and of bad intervals lives in one place. Each public method is then only a matter of naming the right property twice, once on the earlier sample and once on this one.

Take a frequency of 10000000 in both samples, timestamps of 50000000 and 100000000, and a discarded count that goes from 1200 to 1250. Today the later object can only give back 1250, and the caller has to do the rest. With the new methods SecondsSince gives 5, and DatagramsOutboundDiscardedPersecSince gives 50 divided by 5, which is 10 per second.

Wraparound is the case most likely to go wrong in code written by hand. The counts are 32-bit, so a busy one can pass 4294967295 and start again. With the same timestamps and a count that goes from 4294967290 to 4, converting to double before subtracting gives a large negative rate. Subtracting as uint in an unchecked context gives 10, and the rate is 2 per second. I write unchecked explicitly so that the result does not depend on how the project is compiled.

This has a limit: a count that wraps more than once between samples looks the same as one that wraps once. Nothing in two 32-bit readings can reveal that, and it would take billions of events within one interval, so I accept it. A short comment that a lower count is read as a single wrap is enough.

The timestamps need different care. They are ulong, so subtracting a later one from an earlier one would produce an enormous positive number and a rate close to zero. That would happen if a caller swapped the samples, or if the machine restarted and the counter began again from a low value. I test the order before subtracting and report that the samples cannot be compared. A restart followed by a longer uptime than before would still pass the test, and the class has no data with which to recognise it.

When no interval can be worked out, the result is double.NaN. Returning 0 would read as no errors at all, which is the wrong message for a monitoring value. Throwing would be harsh, because asking twice within one refresh is an ordinary event for a poller. A frequency of 0, which is what a fresh instance holds, and two different frequencies also give NaN. Equal timestamps give an interval of 0 seconds, which is a true answer, while the rates over it give NaN. Callers must test with double.IsNaN, since NaN never equals itself.

The helper tests that the interval is greater than zero and negates that test, instead of asking whether it is less than or equal to zero. Every ordered comparison with NaN is false, so the negated form catches both a NaN interval and a zero one. It looks slightly odd, so it deserves a comment, or someone will tidy it into a version that lets NaN through. The final division would still give NaN, but by accident and not by intent.

Some comments need to keep up. The header should say that the methods work on a pair of samples and store nothing, and the note on the 64-bit fields should say which of them take part in the interval. The statement that the Persec fields are not computed from the Frequency and Timestamp values remains true, because the new results are returned and never written back. I also have to check that no derived type already declares a method with one of these names, as that would hide the inherited one.

A test needs a small concrete subclass, since the interesting part is all arithmetic. It should pin the plain case at 10 per second, the wrapped case at 2 per second, and NaN for a zero frequency, for differing frequencies, for equal timestamps and for swapped samples. One case per rate method, with a distinct value in every count, would catch a method that reads the wrong property, which is the likeliest slip among eight near-identical bodies. Serializing a sample to XML before and after calling the methods should give the same text.

@@ -5,7 +5,10 @@
  * leaves zeros and nulls, or the copy constructor, which takes all twenty-six values from another
  * instance. [Serializable] lets runtime serialization store the private fields, and XmlType and
  * SoapType place the XML and SOAP-encoded forms in the urn:Platform.Independent namespace. No
- * property reads any other, so values can be assigned in any order.
+ * property reads any other, so values can be assigned in any order. The methods ending in Since
+ * compare this sample with an earlier one: SecondsSince gives the time between them, and the
+ * PersecSince methods give a rate for each plain count. They store nothing in either sample, so
+ * the serialized forms are unaffected.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +31,10 @@
 		/// from the Frequency and Timestamp values.
 		/// </summary>
 		private uint m_DatagramsForwardedPersec;
+		/// <summary>
+		/// The eight uint fields without Persec in their names are taken to be running counts that
+		/// wrap at 32 bits. The PersecSince methods turn two readings of them into a rate.
+		/// </summary>
 		private uint m_DatagramsOutboundDiscarded;
 		private uint m_DatagramsOutboundNoRoute;
 		/// <summary>
@@ -55,7 +62,7 @@
 		private uint m_FragmentsReceivedPersec;
 		/// <summary>
 		/// These six fields are 64-bit, so they hold values the uint fields above cannot, such as
-		/// 4294967296.
+		/// 4294967296. Only the two PerfTime fields take part in SecondsSince.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		private ulong m_Frequency_PerfTime;
@@ -109,6 +116,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Outbound datagrams discarded per second since the earlier sample, or NaN.
+		/// </summary>
+		public double DatagramsOutboundDiscardedPersecSince(PerfFormattedData_Tcpip_IPv4 earlier)
+		{
+			return PersecSince(earlier, earlier._DatagramsOutboundDiscarded, _DatagramsOutboundDiscarded);
+		}
+
+		/// <summary>
+		/// Outbound datagrams without a route per second since the earlier sample, or NaN.
+		/// </summary>
+		public double DatagramsOutboundNoRoutePersecSince(PerfFormattedData_Tcpip_IPv4 earlier)
+		{
+			return PersecSince(earlier, earlier._DatagramsOutboundNoRoute, _DatagramsOutboundNoRoute);
+		}
+
 		/// <remarks/>
 		public uint _DatagramsPersec {
 			get {
@@ -181,6 +204,38 @@
 				m_DatagramsReceivedUnknownProtocol = value;
 			}
 		}
+
+		/// <summary>
+		/// Received address errors per second since the earlier sample, or NaN.
+		/// </summary>
+		public double DatagramsReceivedAddressErrorsPersecSince(PerfFormattedData_Tcpip_IPv4 earlier)
+		{
+			return PersecSince(earlier, earlier._DatagramsReceivedAddressErrors, _DatagramsReceivedAddressErrors);
+		}
+
+		/// <summary>
+		/// Received datagrams discarded per second since the earlier sample, or NaN.
+		/// </summary>
+		public double DatagramsReceivedDiscardedPersecSince(PerfFormattedData_Tcpip_IPv4 earlier)
+		{
+			return PersecSince(earlier, earlier._DatagramsReceivedDiscarded, _DatagramsReceivedDiscarded);
+		}
+
+		/// <summary>
+		/// Received header errors per second since the earlier sample, or NaN.
+		/// </summary>
+		public double DatagramsReceivedHeaderErrorsPersecSince(PerfFormattedData_Tcpip_IPv4 earlier)
+		{
+			return PersecSince(earlier, earlier._DatagramsReceivedHeaderErrors, _DatagramsReceivedHeaderErrors);
+		}
+
+		/// <summary>
+		/// Received datagrams of unknown protocol per second since the earlier sample, or NaN.
+		/// </summary>
+		public double DatagramsReceivedUnknownProtocolPersecSince(PerfFormattedData_Tcpip_IPv4 earlier)
+		{
+			return PersecSince(earlier, earlier._DatagramsReceivedUnknownProtocol, _DatagramsReceivedUnknownProtocol);
+		}
 		
 		/// <remarks/>
 		public uint _DatagramsSentPersec {
@@ -231,6 +286,22 @@
 				m_FragmentReassemblyFailures = value;
 			}
 		}
+
+		/// <summary>
+		/// Fragmentation failures per second since the earlier sample, or NaN.
+		/// </summary>
+		public double FragmentationFailuresPersecSince(PerfFormattedData_Tcpip_IPv4 earlier)
+		{
+			return PersecSince(earlier, earlier._FragmentationFailures, _FragmentationFailures);
+		}
+
+		/// <summary>
+		/// Reassembly failures per second since the earlier sample, or NaN.
+		/// </summary>
+		public double FragmentReassemblyFailuresPersecSince(PerfFormattedData_Tcpip_IPv4 earlier)
+		{
+			return PersecSince(earlier, earlier._FragmentReassemblyFailures, _FragmentReassemblyFailures);
+		}
 		
 		/// <remarks/>
 		public uint _FragmentsCreatedPersec {
@@ -330,6 +401,41 @@
 			set {
 				m_Timestamp_Sys100NS = value;
 			}
+		}
+
+		/// <summary>
+		/// Seconds from the earlier sample to this one, taken from the PerfTime timestamps and
+		/// their frequency. The result is NaN if the samples cannot be compared: the frequency is
+		/// 0 or differs between them, or the sample passed in is really the later one.
+		/// </summary>
+		public double SecondsSince(PerfFormattedData_Tcpip_IPv4 earlier)
+		{
+			if (_Frequency_PerfTime == 0 || _Frequency_PerfTime != earlier._Frequency_PerfTime) {
+				return double.NaN;
+			}
+			// The subtraction below is unsigned, so a timestamp that goes backwards has to be
+			// caught first; it would come out as a huge interval.
+			if (_Timestamp_PerfTime < earlier._Timestamp_PerfTime) {
+				return double.NaN;
+			}
+			return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
+
+		/// <summary>
+		/// Rate of a running count between two samples. The result is NaN, not 0, when there is no
+		/// usable interval, so that it cannot be mistaken for a quiet counter.
+		/// </summary>
+		private double PersecSince(PerfFormattedData_Tcpip_IPv4 earlier, uint earlierCount, uint count)
+		{
+			double seconds = SecondsSince(earlier);
+			// Written as a negated test because comparisons with NaN are false; this catches both
+			// a NaN interval and one of 0 seconds.
+			if (!(seconds > 0)) {
+				return double.NaN;
+			}
+			// A count lower than the earlier one is read as a single 32-bit wrap: from 4294967290
+			// to 4 is an increase of 10.
+			return unchecked(count - earlierCount) / seconds;
 		}
 		
 		/// <remarks/>
